The yoke calibration view draws the elevator and aileron response curves, but nothing on them shows where the yoke is at that moment. Someone tuning a curve sees a static line and a separate crosshair and has to guess which part of the curve is in play, or whether the yoke reaches both ends of its travel. Each curve should show the current raw input live, and the lowest and highest input seen since the page was opened. Inputs beyond the drawn range should stay at the curve's end. Curve shapes, the input crosshair's scaling and saved settings must not change.

On every tick the page pushes a fresh geometry for each curve, but that geometry depends on one thing only: the slider value, truncated to int. calcCurve turns it into a control point and a path string, so with the slider untouched the same picture is rebuilt tick after tick, whatever the yoke does. The axis readings are used a few lines further on, for the input crosshair, and never reach the curve.

That is an awkward gap for a calibration view. The curve describes how input becomes output, and the question while adjusting it is what it does at the place where the yoke is now. The crosshair answers a different question, because it plots aileron against elevator. To relate the two, the user has to estimate a fraction of the width by eye and carry it over to the curve.

The second half of the need is travel. A curve is only worth tuning if the axis covers it, and a single moving marker does not tell me afterwards how far it got. Remembering the lowest and highest reading per axis and showing them as small ticks on the same curve answers that while the user moves the yoke from stop to stop.

The simplest place to draw is the geometry already being pushed. A path may hold several figures, so a diamond and two short ticks can follow the Bezier in the same string and need no new elements in the markup. The alternative is separate shapes with subjects of their own, as the crosshair does with its four end points. That means more bindings and extra controls that have to be kept aligned with the curve. Figures inside the same path share its position and stroke by construction.

The horizontal scale follows from the numbers in the code. The crosshair multiplies the aileron value by 0.05, and the curve ends at x 500, so 10000 lands on the right edge. The crosshair's vertical factor of 0.04 takes the same 10000 to 400, which is the curve's height. I therefore use 0.05 for both axes along the curve, since input runs left to right there for the elevator too. That raw readings really span 0 to 10000 is an inference from these factors, and it is worth confirming on a device.

The height is less direct, because a cubic Bezier gives x and y in terms of a parameter and not y in terms of x. I solve for the parameter by bisection. With the start and first control point both at x 0 and the end at 500, x never decreases as long as the second control point lies between 0 and 500. Its x is 250 minus 40 per step away from 5, so slider values from 0 to 10 give 450 down to 50 and the condition holds. Twenty halvings narrow the parameter to about a millionth, far below a pixel.

Take the curve slider at 7 and a raw aileron of 5000. Today the path is "M 0,400 C 0,400 170, 100 500,0", and it would be the same for a raw value of 1000 or 9000. With the new code the Bezier part is identical, and a diamond sits at x 250 and y about 128, above the middle of the box because the curve bows toward the top-left. With the slider at 5 the same input puts the marker at (250,200), right on the diagonal.

For travel, suppose the aileron reads 5000, then 1200, then 8700 while the slider stays at 5. The ticks end up at x 60 and x 435, with heights of about 352 and 52, and the marker stands on the upper tick. If the yoke then returns to the middle, the marker goes back to 250 and both ticks stay where they are. Because the extremes are kept as raw values and not as drawn points, moving the slider later carries the ticks along to the new curve.

Readings outside the expected range need a rule. I hold the drawn position between 0 and 500, so 12000 shows the marker at (500,0) and a negative value shows it at the bottom-left. The result stays on the curve, and the input crosshair still follows the unclamped reading as it does now.

The first tick needs care as well. The extremes start at the infinities, so the first reading becomes both lowest and highest and no invented zero gets in. They are fed before the curves are built, so an infinity never reaches the drawing code. One limit remains: if the device layer reports a placeholder before real data arrives, that value would count as travel until the page is opened again. Whether it does so still has to be checked there.

Opening the page again is also the natural way to start a new measurement. The dashboard and the other calibration page each construct a new YokoCalibrationPage when they navigate here, so keeping the extremes in the instance gives a clean start without another button. It does mean the page now remembers something between ticks, and the class comment that says it holds no device state has to say so.

I also want the crosshair and the curves to agree within a tick. The four crosshair points each ask the device for both axes at present, and the marker would add further reads. Taking one reading per axis at the top of the tick and using it for the crosshair, the marker and the travel keeps them consistent. The crosshair arithmetic does not change: aileron 1000 with elevator 500 still runs horizontally from (25,20) to (75,20).

Formatting matters more than before. The present string is assembled from integers, which keeps a decimal comma out of Geometry.Parse. The marker coordinates are fractional, so in a culture with a decimal comma a plain ToString would break the path. I format those figures with the invariant culture and two decimals, and leave the Bezier part as it is. The control point also becomes local to calcCurve, because the marker needs the one belonging to its own curve and two shared fields overwritten by each call would only invite mistakes.

A test should pin down the marker at (250,200) for slider 5 and input 5000, the roughly 128 height for slider 7, the clamped ends, and ticks that stay after the input returns. It should run once under a culture with a decimal comma. The constructor still takes no arguments, so existing callers are unaffected. What I would check by eye is that the path in the markup does not stretch its content, since the marker can reach 6 units beyond the sides and a tick 10 units past the top or bottom.

@@ -2,7 +2,8 @@
  * Drives a live calibration view for the yoke. The constructor binds named canvas controls to Rx
  * subjects and seeds the sliders from ConfigManager. After that, the overridden timer_callback
  * polls DeviceManager.GetYokoNormal() on every tick and pushes scaled axis points, button brushes,
- * hat flags and curve geometry into those subjects. The same tick is also the save path: it reads
+ * hat flags and curve geometry into those subjects. Each curve carries a marker at the current
+ * input and ticks at the ends of the travel seen so far. The same tick is also the save path: it reads
  * the curve and correction sliders and writes to ConfigManager only when a value differs from the
  * stored one. Centre corrections go through calcCorrectionAxisValues both when loading and when
  * saving, and the hat-switch toggle updates the device and the config directly in its click
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Avalonia;
@@ -29,8 +31,8 @@
 namespace CylaBex.Pages
 {
     /// <summary>
-    /// Holds no device state of its own: every displayed value is polled again from DeviceManager
-    /// on each timer tick.
+    /// Polls the device values again from DeviceManager on each timer tick. The only thing kept
+    /// between ticks is the travel of both axes, which starts afresh with every new page.
     /// </summary>
     public class YokoCalibrationPage : VFGenericPage
     {
@@ -69,7 +71,8 @@
         private Subject<bool> povCenter = new Subject<bool>();
 
         /// <summary>
-        /// Fed every tick by calcCurve from the current slider positions.
+        /// Fed every tick by calcCurve from the current slider positions, the current axis readings
+        /// and the travel seen so far.
         /// </summary>
         private Subject<Geometry> elevCurveData = new Subject<Geometry>();
         private Subject<Geometry> aileronCurveData = new Subject<Geometry>();
@@ -100,10 +103,28 @@
         IBrush trimInactive = Brush.Parse("#000");
 
         /// <summary>
-        /// Hold the control point last computed by calcCurve and are overwritten on every call.
-        /// </summary>
-        private int auxCurveX = 250;
-        private int auxCurveY = 200;
+        /// Size of the box the curves are drawn in: input runs from left to right over curveWidth
+        /// and output from bottom to top over curveHeight.
+        /// </summary>
+        private const double curveWidth = 500;
+        private const double curveHeight = 400;
+
+        /// <summary>
+        /// Places a raw axis value along the width of a curve: 10000 lands on the right edge.
+        /// </summary>
+        private const double axisToCurve = 0.05;
+
+        /// <summary>
+        /// Distance from the centre to the outer points of the input marker and the travel ticks.
+        /// </summary>
+        private const double inputMarkerSize = 6;
+        private const double travelTickSize = 10;
+
+        /// <summary>
+        /// Lowest and highest raw reading of each axis since this page was opened.
+        /// </summary>
+        private readonly AxisTravel elevatorTravel = new AxisTravel();
+        private readonly AxisTravel aileronTravel = new AxisTravel();
 
         /// <summary>
         /// These carry slider positions, which are mirrored from the stored corrections; the string
@@ -222,17 +243,29 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick. It redraws both curves, sets the button and trim colours,
-        /// moves both crosshairs and the hat flags from the device, then saves any slider change.
-        /// Writes happen here rather than in slider events, so a change reaches the config within
-        /// one tick.
+        /// Runs on every timer tick. It redraws both curves with their input markers and travel
+        /// ticks, sets the button and trim colours, moves both crosshairs and the hat flags from
+        /// the device, then saves any slider change. Writes happen here rather than in slider
+        /// events, so a change reaches the config within one tick.
         /// </summary>
         protected override void timer_callback(object sender, System.EventArgs e)
         {
+            // Each raw axis is read once per tick, so the input crosshair, the curve markers and
+            // the travel ticks all show the same reading.
+            double aileronInput = DeviceManager.GetYokoNormal().GetAileronsAxis(false);
+            double elevatorInput = DeviceManager.GetYokoNormal().GetElevatorAxis(false);
+
+            // The travel must include the reading before the curves are built, because it has no
+            // usable limits until the first one arrives.
+            aileronTravel.Include(aileronInput);
+            elevatorTravel.Include(elevatorInput);
+
             // The slider value is truncated to int before building the curve, so fractional slider
             // positions draw the same curve as the integer below them.
-            elevCurveData.OnNext(calcCurve((int) this.FindControl<Slider>("sliderElevatorCurve").Value));
-            aileronCurveData.OnNext(calcCurve((int) this.FindControl<Slider>("sliderAileronCurve").Value));
+            elevCurveData.OnNext(calcCurve((int) this.FindControl<Slider>("sliderElevatorCurve").Value,
+                elevatorInput, elevatorTravel));
+            aileronCurveData.OnNext(calcCurve((int) this.FindControl<Slider>("sliderAileronCurve").Value,
+                aileronInput, aileronTravel));
 
             btnPTTColor.OnNext(DeviceManager.GetYokoNormal().GetPTTButtonStatus()?colorPTTActive:colorPTTInctive);
             btnAPDisengageColor.OnNext(DeviceManager.GetYokoNormal().GetAPDisengageButtonStatus()
@@ -241,14 +274,10 @@
             // Raw axes are scaled by 0.05 horizontally and 0.04 vertically, and each arm extends
             // 25 units either side: aileron 1000 with elevator 500 gives a horizontal arm from
             // (25,20) to (75,20).
-            yokoX.OnNext(new Point((DeviceManager.GetYokoNormal().GetAileronsAxis(false)*0.05)-25,
-                DeviceManager.GetYokoNormal().GetElevatorAxis(false)*0.04));
-            yokoXe.OnNext(new Point((DeviceManager.GetYokoNormal().GetAileronsAxis(false)*0.05)+25,
-                DeviceManager.GetYokoNormal().GetElevatorAxis(false)*0.04));
-            yokoY.OnNext(new Point((DeviceManager.GetYokoNormal().GetAileronsAxis(false)*0.05),
-                (DeviceManager.GetYokoNormal().GetElevatorAxis(false)*0.04)-25));
-            yokoYe.OnNext(new Point((DeviceManager.GetYokoNormal().GetAileronsAxis(false)*0.05),
-                (DeviceManager.GetYokoNormal().GetElevatorAxis(false)*0.04)+25));
+            yokoX.OnNext(new Point((aileronInput*0.05)-25, elevatorInput*0.04));
+            yokoXe.OnNext(new Point((aileronInput*0.05)+25, elevatorInput*0.04));
+            yokoY.OnNext(new Point(aileronInput*0.05, (elevatorInput*0.04)-25));
+            yokoYe.OnNext(new Point(aileronInput*0.05, (elevatorInput*0.04)+25));
 
             // Same scaling as the input crosshair, plus 250 in x and 200 in y, so a sloped zero on
             // both axes puts the output cross at (250,200).
@@ -342,14 +371,72 @@
         /// start and whose second control point moves with valCurve. At 5 the control point is
         /// (250,200), on the straight diagonal; at 7 it is 250-80=170 and 200-100=100, giving
         /// (170,100), which bows the curve toward the top-left; at 3 it is (330,300).
-        /// </summary>
-        private Geometry calcCurve(int valCurve)
-        {
-            auxCurveX = 250 - ((valCurve - 5) * 40);
-            auxCurveY = 200 - ((valCurve - 5) * 50);
-            // The text is assembled with int.ToString(), so no decimal separator from the current
-            // culture can reach Geometry.Parse.
-            return Geometry.Parse("M 0,400 C 0,400 " + auxCurveX.ToString() + ", " + auxCurveY.ToString() + " 500,0");
+        /// The travel ticks and the input marker follow as further figures of the same geometry,
+        /// so they always share the position and the stroke of their curve.
+        /// </summary>
+        private Geometry calcCurve(int valCurve, double axisValue, AxisTravel travel)
+        {
+            int auxCurveX = 250 - ((valCurve - 5) * 40);
+            int auxCurveY = 200 - ((valCurve - 5) * 50);
+            Point control = new Point(auxCurveX, auxCurveY);
+            // The curve is assembled with int.ToString() and the other figures with the invariant
+            // culture, so no decimal separator from the current culture can reach Geometry.Parse.
+            return Geometry.Parse("M 0,400 C 0,400 " + auxCurveX.ToString() + ", " + auxCurveY.ToString() + " 500,0"
+                + travelTickFigure(pointOnCurve(control, travel.Lowest))
+                + travelTickFigure(pointOnCurve(control, travel.Highest))
+                + inputMarkerFigure(pointOnCurve(control, axisValue)));
+        }
+
+        /// <summary>
+        /// Finds the point of the drawn curve that belongs to a raw axis value. Values beyond the
+        /// drawn range are held at the nearest end: 12000 gives (500,0).
+        /// </summary>
+        private static Point pointOnCurve(Point control, double axisValue)
+        {
+            double targetX = Math.Max(0, Math.Min(curveWidth, axisValue * axisToCurve));
+            // While the control point lies within the width, x only grows along the curve, so
+            // halving the interval closes in on the one position that has the wanted x.
+            double low = 0;
+            double high = 1;
+            for (int i = 0; i < 20; i++)
+            {
+                double middle = (low + high) / 2;
+                if (bezierValue(middle, 0, control.X, curveWidth) < targetX)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return new Point(targetX, bezierValue(high, curveHeight, control.Y, 0));
+        }
+
+        /// <summary>
+        /// One coordinate of the cubic Bezier at position t between 0 and 1, with the first control
+        /// point equal to the start as in calcCurve.
+        /// </summary>
+        private static double bezierValue(double t, double start, double control, double end)
+        {
+            double rest = 1 - t;
+            return start * rest * rest * (rest + 3 * t) + 3 * control * rest * t * t + end * t * t * t;
+        }
+
+        /// <summary>
+        /// A short vertical stroke through the given point.
+        /// </summary>
+        private static string travelTickFigure(Point at)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " M {0:F2},{1:F2} L {0:F2},{2:F2}",
+                at.X, at.Y - travelTickSize, at.Y + travelTickSize);
+        }
+
+        /// <summary>
+        /// A small diamond around the given point.
+        /// </summary>
+        private static string inputMarkerFigure(Point at)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                " M {0:F2},{1:F2} L {2:F2},{3:F2} L {4:F2},{1:F2} L {2:F2},{5:F2} Z",
+                at.X - inputMarkerSize, at.Y, at.X, at.Y - inputMarkerSize,
+                at.X + inputMarkerSize, at.Y + inputMarkerSize);
         }
 
         /// <summary>
@@ -394,6 +481,23 @@
             MainView.LoadPage(new YokeCalibrationPage());
         }
         
+        /// <summary>
+        /// Remembers how far an axis has moved. Raw values are kept rather than canvas points, so
+        /// the ticks follow the curve when its slider moves.
+        /// </summary>
+        private class AxisTravel
+        {
+            // Starting at the infinities makes the first reading both the lowest and the highest.
+            public double Lowest { get; private set; } = double.PositiveInfinity;
+            public double Highest { get; private set; } = double.NegativeInfinity;
+
+            public void Include(double value)
+            {
+                Lowest = Math.Min(Lowest, value);
+                Highest = Math.Max(Highest, value);
+            }
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
